The repository test seeds tenant B with copies of a follow and a reward points row, but only ever queries as tenant A. That proves tenant A does not see tenant B's rows. It never proves the reverse, that tenant B sees its own rows and none of tenant A's. The attachment and school unit checks also have no tenant B counterpart, so their counts say nothing about isolation. The test should also query as tenant B and show that every filter returns only that tenant's rows, including for attachments and school units.

The test seeds tenant A with lookups, a student, two follows, a comment, a contact person, a points row, an attachment, a grade and a school unit. It seeds tenant B with a follow "called the mother" and a points row "signed up". Then it opens one unit of work for tenant A and asserts counts and lists. The header comment claims that each count also checks tenant isolation. That holds for the follow text filter, where the count of 2 would be 3 if tenant B leaked, and for the points count of 1. It is only half the story. Isolation is asserted from one side only.

There are two gaps. First, nothing runs as tenant B. A tenant filter that returns everything to tenant A would be caught, but a defect that scopes tenant B wrongly would not. Examples are a filter applied only when the current tenant matches some seeded state, or navigation joins that pull in tenant A's student or lookups. Second, the attachment query (entityType "Student", entityId ownerId) and the school unit query (fullName "campus") have no tenant B twin. Their tenant A assertions of 1 and Single would pass even with no tenant filter at all.

I want to seed tenant B with an attachment carrying the same entity type and the same ownerId, and a school unit whose full name is also "Main campus". The tenant A assertions then become real isolation checks. If tenant B leaked, the attachment count would be 2 instead of 1 and Assert.Single on school units would fail with two elements. I reuse the exact constructor calls the tenant A seed already uses, with fresh ids, so nothing new is called.

Then, after the tenant A block, I open a second unit of work with _fixture.WithUnitOfWorkAsync(tenantB, ...) and run the same queries the same way as tenant A does. For follows, GetCountAsync(filterText: "called") should be 1, because tenant B has exactly the "called the mother" follow. GetListAsync(source: "web") should hold a single row. GetListWithNavigationPropertiesAsync(studentId: studentId) should be empty, because the student lives in tenant A. The status and next follow-up filter should give 0: the tenant B follow was built with six arguments, so it has no next follow-up time, and it has no status id. The comment count for "back" on followId should be 0, and the primary contact list for the student should be empty. The points count for "signed" should be 1, the attachment count for the shared ownerId should be 1, the grade list for "First" from day on should be empty, and the school unit list for "campus" should hold one row.

I considered putting the tenant B checks into a separate test method. The seed data and ids are all local to this method, and the whole point is to compare the two tenants over the same rows. Duplicating the seeding elsewhere would drift, so a second unit of work in the same test is simpler. I also considered seeding tenant B with a comment or contact person. Both need a parent follow or student in tenant B, which grows the seed without making the isolation checks any sharper. The empty results in tenant B already show that tenant A's children do not leak.

Here is a concrete example. For GetCountAsync(entityType: "Student", entityId: ownerId), the current seed with a correct filter gives 1 in tenant A. With no tenant filter it would also give 1, so the assertion cannot tell the two apart. After the change, tenant A gives 1 with a correct filter and 2 with a broken one. Tenant B gives 1 with a correct filter and 2 with a broken one. For follows with filterText "called", tenant A stays at 2 and tenant B gives 1. A leaky filter would give 3 in both.

Some comments need updating. The file header must say which rows tenant B copies, that a second unit of work queries as tenant B, and that the two-step seeding applies to tenant A. The attachment comment in the tenant A block should say that tenant B has a copy with the same pair. The school unit comment should say the same. The source-filter comment should note that tenant B's follow shares the source but is not counted. No tenant A assertion is loosened. Every existing count and Single stays exactly as written. Only the seed for tenant B grows by two rows.

One edge case concerns the school unit name "Main". If the repository enforces a unique name, it probably does so per tenant, like the other rows here, so the same name in tenant B should be accepted. If that is not so, the seed would fail loudly rather than silently weakening a check. The attachment in tenant B gets its own random file id, just as in tenant A.

The new test should pin down that each query, run as each tenant, returns exactly that tenant's rows. It should also pin down that navigation-based lists in tenant B come back empty rather than half-filled.

@@ -2,9 +2,10 @@
  * Seeds tenant A with follow-up lookups, a student, two follows, a comment, a contact person, a
  * reward points row, an attachment, a grade and a school unit. It then queries each repository in
  * one tenant A unit of work for filtered lists, counts and navigation reads. Tenant B holds copies
- * of a follow and a points row that match the text filters, so each count also checks tenant
- * isolation. Seeding runs in two steps because the follow needs the ids of lookups that are made
- * in the first step.
+ * of a follow, a points row, an attachment and a school unit that match the same filters, so each
+ * tenant A count also checks tenant isolation. A second unit of work then runs the same queries as
+ * tenant B and expects to see only its own copies. Seeding of tenant A runs in two steps because
+ * the follow needs the ids of lookups that are made in the first step.
  */
 using System;
 using System.Threading.Tasks;
@@ -56,6 +57,8 @@
         {
             new Follow(Guid.NewGuid(), "called the mother", day, "web form", default, default),
             new RewardPointsHistory(Guid.NewGuid(), 20, 0m, "signed up", day, default),
+            new Attachment(Guid.NewGuid(), "id-card.png", null, "Student", ownerId, null, Guid.NewGuid(), "image/png", 1),
+            new SchoolUnit(Guid.NewGuid(), "Main", "Main campus", null, 1),
         });
 
         await _fixture.WithUnitOfWorkAsync(tenantA, async sp =>
@@ -69,7 +72,8 @@
             // Only the first follow has a next follow-up time (day plus 7 days), so the inclusive
             // lower bound of day, together with the status id, leaves exactly that one.
             Assert.Equal(1, await follows.GetCountAsync(followStatusId: statusId, nextFollowUpTimeMin: day));
-            // The source filter matches "web" inside "web form" on both tenant A follows.
+            // The source filter matches "web" inside "web form" on both tenant A follows; the
+            // tenant B follow has the same source but is not counted.
             Assert.Equal(2, (await follows.GetListAsync(source: "web")).Count);
 
             var comment = await sp.R<ICommentRepository>().GetWithNavigationPropertiesAsync(commentId);
@@ -84,10 +88,31 @@
             Assert.Equal(1, await points.GetCountAsync(filterText: "signed"));
 
             // The attachment is found by its entity type and entity id pair, and ownerId is a
-            // plain value here, not the id of a stored row.
+            // plain value here, not the id of a stored row. Tenant B has an attachment with the
+            // same pair, so a count of 1 also shows that it is left out.
             Assert.Equal(1, await sp.R<IAttachmentRepository>().GetCountAsync(entityType: "Student", entityId: ownerId));
             Assert.Single(await sp.R<IGradeRepository>().GetListAsync(filterText: "First", beginTimeMin: day));
-            // The full name filter matches inside "Main campus".
+            // The full name filter matches inside "Main campus"; the tenant B copy is left out.
+            Assert.Single(await sp.R<ISchoolUnitRepository>().GetListAsync(fullName: "campus"));
+        });
+
+        await _fixture.WithUnitOfWorkAsync(tenantB, async sp =>
+        {
+            // Tenant B sees only its own copies: one follow, one points row, one attachment and
+            // one school unit. Tenant A's student, contact, comment, lookups and grade are absent.
+            var follows = sp.R<IFollowRepository>();
+            Assert.Equal(1, await follows.GetCountAsync(filterText: "called"));
+            Assert.Single(await follows.GetListAsync(source: "web"));
+            Assert.Empty(await follows.GetListWithNavigationPropertiesAsync(studentId: studentId));
+            // The tenant B follow has neither a status nor a next follow-up time.
+            Assert.Equal(0, await follows.GetCountAsync(followStatusId: statusId, nextFollowUpTimeMin: day));
+
+            Assert.Equal(0, await sp.R<ICommentRepository>().GetCountAsync(filterText: "back", followId: followId));
+            Assert.Empty(await sp.R<IContactPersonRepository>().GetListWithNavigationPropertiesAsync(studentId: studentId, isPrimary: true));
+
+            Assert.Equal(1, await sp.R<IRewardPointsHistoryRepository>().GetCountAsync(filterText: "signed"));
+            Assert.Equal(1, await sp.R<IAttachmentRepository>().GetCountAsync(entityType: "Student", entityId: ownerId));
+            Assert.Empty(await sp.R<IGradeRepository>().GetListAsync(filterText: "First", beginTimeMin: day));
             Assert.Single(await sp.R<ISchoolUnitRepository>().GetListAsync(fullName: "campus"));
         });
     }
